The report tests repeat the same scaffolding in many places. The stub user with a logon name and rights is built by hand four times. Four separate calls initialise a report for Anna over May, always passing the same connection, user and filter. Anna's 2024 summaries are loaded with the same long call twice, and the daily columns are converted to arrays twice. The Excel check deletes its temporary file only when every step before it succeeds. I want these tests to read as what they check, with the plumbing in one place each. Every assertion must stay exactly as strict as it is now.

The test class has three facts and a handful of private helpers. `Report` logs in an administrator and finds a report element by type. `Rows` counts the rows in a named data source. `May` builds the filter for May 2024. The facts themselves still spell out a good deal of the same plumbing by hand, and that noise hides what each assertion is about.

The plainest repetition is the login. `Report` builds `new UserStub { LogonName = "Admin", Rights = UserRights.Admin }` and hands it to `TestDatabase.Login`. `ReportsAreListedByTheRightsOfTheUser` does the same three times in a row, for "View", "Edit" and "Admin". Only the name and the rights change. I will give the class a small static helper that takes those two values and performs the login. The remark that this replaces Thread.CurrentPrincipal belongs on that helper, because that is where the stub principal is now set. `Report` keeps its remark that only the administrator lists all four report types. I am not deriving the logon name from the enum value. The names happen to match, but the enum may be a flags type, and then its text could differ. Passing the name explicitly keeps every login exactly as it is today.

The second repetition sits in `EachReportTypeGetsItsRows`. All four reports are filled with `service.InitializeReport(db.Connection, element, report, db.Anna.Id, May())`, and only the element differs. The connection, Anna's id and the May filter stay fixed for every call in the fact. A helper that takes the service, the database, the report and the element, and always supplies the other three, turns each of those lines into a statement of which report is being filled. The helper has to accept a `ReportElement` rather than a `ReportType`. The last case fetches `mine` before `TestDatabase.Login(db.Anna)`, because `Report` logs in an administrator as a side effect. If the helper resolved the type itself, it would undo Anna's login, and the "3 TimeEntries" assertion would silently test the administrator's view. The existing comment about fetching the element first therefore stays true and stays necessary. `ReportDatabase` is a private nested class, but a private static method of the same outer class may take it as a parameter.

The Excel part of that fact does four things by hand. It builds a temp path, exports, reads the text and deletes the file. The delete runs only when the export and the read both succeed. If `ExportToExcel` throws after creating the file, a stray `report-<guid>.xls` stays in the temp directory. I will move this into a helper that returns the sheet text and deletes the file in a `finally`. `File.Delete` does not throw for a missing file when the directory exists, and the directory is `Path.GetTempPath()`. So the cleanup is harmless even when the export fails before it writes anything. The assertions on the sheet text stay unchanged.

The row count in the sheet is computed with `sheet.Split(new[] { "<ss:Row>" }, StringSplitOptions.None).Length - 1`. That expression is correct but has to be decoded each time it is read. A named helper that counts the occurrences of one string in another gives the same number. Take a sheet holding a header row and three entry rows, so four `<ss:Row>` tags. Today the split yields five pieces and the expression gives 4. The helper splits the same text the same way, subtracts one and also gives 4. With no tag at all, both give 0. The comment "Four rows, one more than the three entries of the last report" still describes the assertion.

`MonthlySummariesFollowTheRules` loads Anna's summaries with `Factory.SummaryService.LoadSummary(db.Connection, db.Anna.Id, 5, 2024)` and again with month 4. A helper that takes the database and the month keeps the year 2024 and Anna's id in one place. The May and April lines then say only which month they inspect. The June summary comes from `SearchSummaries` with its own search stub and a different shape, so I leave it as it is. Squeezing it into the same helper would hide the point that it checks the search path.

At the end of that fact, `days.ConvertAll(d => d.EstimatedWorktime).ToArray()` and `days.ConvertAll(d => d.Overtime).ToArray()` differ only in the selected property. A helper taking the list and a `Converter<IDailyBasedSummary, double>` returns the array directly. The existing assertions compare those arrays against `new double[]` literals through the generic `Assert.Equal`, so both properties are already doubles. The lambdas therefore convert to that delegate type without any change. `Converter` lives in `System`, which the file already imports. No new using directive is needed anywhere: `Path`, `File`, `Guid`, `StringSplitOptions` and `List` all come from namespaces the file already has.

I considered merging the first and second report checks into one helper that initialises a report and returns a row count. The first report asserts on two data sets, "TimeEntries" and "Users", so such a helper would either run the initialisation twice or need a second form. A plain initialiser followed by the existing `Rows` calls is simpler and keeps each assertion a single readable line.

The values the assertions check do not move. The May summary still expects `19 * 8` target hours, 8.5 worked, and overtime of `8.5 + 8 + 8 - 152`, which is −127.5. April still expects 0 target and total overtime 2. The report row counts stay 4 and 2, then 3, then `3 * 31`, then 3. Only the way the objects under test are reached changes. No assertion is dropped, and none is loosened or reordered.

Beyond the class there is nothing to adapt. These helpers are private and static inside the test class, and no other code uses the test class. `ReportDatabase` and its `Entry` method keep their shape. `Rows` and `May` stay as they are, and the new helpers sit next to them, so all the plumbing lives in one block above the facts.

One thing I want a test to pin down is still covered by the existing facts. The administrator-then-Anna sequence in the last report case must keep producing three rows. That proves the initialiser does not log anyone in itself. The export assertions must keep finding the "TimeEntries" worksheet and the "Sickness" cell, which proves the sheet text is returned before the file is deleted.

The result is a test class in which each fact reads as a sequence of "log in as", "fill this report", "count these rows" and "read this sheet". The temporary export file is also removed on every path, not only on the successful one.

@@ -53,12 +53,26 @@
     }
 
     /// <summary>
-    /// Logs in an administrator, because only that right lists all four report types. This replaces
-    /// Thread.CurrentPrincipal.
+    /// Logs in a stub user with the given logon name and rights. This replaces Thread.CurrentPrincipal.
+    /// </summary>
+    private static void LoginAs(string logonName, UserRights rights) {
+      TestDatabase.Login(new UserStub { LogonName = logonName, Rights = rights });
+    }
+
+    /// <summary>
+    /// Logs in an administrator, because only that right lists all four report types.
     /// </summary>
     private static ReportElement Report(ReportType type) {
-      TestDatabase.Login(new UserStub { LogonName = "Admin", Rights = UserRights.Admin });
+      LoginAs("Admin", UserRights.Admin);
       return new ReportService().SearchReports().Find(r => r.Type == type);
+    }
+
+    /// <summary>
+    /// Fills the report of the given element for Anna over May, as every report in these tests is filled.
+    /// It logs nobody in, so the element must be fetched before the user of the report logs in.
+    /// </summary>
+    private static void InitializeForMay(ReportService service, ReportDatabase db, LocalReport report, ReportElement element) {
+      service.InitializeReport(db.Connection, element, report, db.Anna.Id, May());
     }
 
     private static int Rows(LocalReport report, string dataSet) {
@@ -75,21 +89,47 @@
       return new TimeEntryFilterStub { LogonTime = new DateTime(2024, 5, 1), LogoffTime = new DateTime(2024, 5, 31) };
     }
 
+    private static ISummary AnnasSummary(ReportDatabase db, int month) {
+      return Factory.SummaryService.LoadSummary(db.Connection, db.Anna.Id, month, 2024);
+    }
+
+    private static double[] Values(List<IDailyBasedSummary> days, Converter<IDailyBasedSummary, double> value) {
+      return days.ConvertAll(value).ToArray();
+    }
+
+    /// <summary>
+    /// Exports the report to a temporary Excel file and returns its text. The file is deleted even when
+    /// the export or the reading fails.
+    /// </summary>
+    private static string ExportedSheet(ReportService service, LocalReport report) {
+      string file = Path.Combine(Path.GetTempPath(), "report-" + Guid.NewGuid() + ".xls");
+      try {
+        service.ExportToExcel(file, report);
+        return File.ReadAllText(file);
+      } finally {
+        File.Delete(file);
+      }
+    }
+
+    private static int Occurrences(string text, string part) {
+      return text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
+    }
+
     [Fact]
     public void ReportsAreListedByTheRightsOfTheUser() {
       ReportService service = new ReportService();
-      TestDatabase.Login(new UserStub { LogonName = "View", Rights = UserRights.View });
+      LoginAs("View", UserRights.View);
       Assert.Equal(new[] { "My daily work time" }, service.SearchReports().ConvertAll(r => service.GetReportName(r)).ToArray());
-      TestDatabase.Login(new UserStub { LogonName = "Edit", Rights = UserRights.Edit });
+      LoginAs("Edit", UserRights.Edit);
       Assert.Equal(2, service.SearchReports().Count);
-      TestDatabase.Login(new UserStub { LogonName = "Admin", Rights = UserRights.Admin });
+      LoginAs("Admin", UserRights.Admin);
       Assert.Equal(4, service.SearchReports().Count);
     }
 
     [Fact]
     public void MonthlySummariesFollowTheRules() {
       using (ReportDatabase db = new ReportDatabase()) {
-        ISummary may = Factory.SummaryService.LoadSummary(db.Connection, db.Anna.Id, 5, 2024);
+        ISummary may = AnnasSummary(db, 5);
         // May 2024 has 19 working days: its 23 weekdays less four Bavarian holidays (1st, 9th,
         // 20th and 30th), which gives 152 target hours.
         Assert.Equal(19 * 8, may.EstimatedWorktime);
@@ -100,7 +140,7 @@
         // Leave and sickness each count 8 hours against the target: 24.5 − 152 = −127.5.
         Assert.Equal(8.5 + 8 + 8 - 152, may.Overtime);
         Assert.Equal(2 + may.Overtime, may.TotalOvertime);
-        ISummary april = Factory.SummaryService.LoadSummary(db.Connection, db.Anna.Id, 4, 2024);
+        ISummary april = AnnasSummary(db, 4);
         // A month without entries has no target, so its total overtime is only the previous 2
         // hours.
         Assert.Equal(0, april.EstimatedWorktime);
@@ -123,8 +163,8 @@
         List<IDailyBasedSummary> days = Factory.SummaryService.LoadDailySummary(db.Connection, db.Anna.Id, new DateTime(2024, 5, 1), new DateTime(2024, 5, 3));
         // On 1 May, a holiday, the target is 0. On 2 May, 8.5 hours worked gives 0.5 overtime. On
         // 3 May the leave fills the 8 hours exactly.
-        Assert.Equal(new double[] { 0, 8, 8 }, days.ConvertAll(d => d.EstimatedWorktime).ToArray());
-        Assert.Equal(new double[] { 0, 0.5, 0 }, days.ConvertAll(d => d.Overtime).ToArray());
+        Assert.Equal(new double[] { 0, 8, 8 }, Values(days, d => d.EstimatedWorktime));
+        Assert.Equal(new double[] { 0, 0.5, 0 }, Values(days, d => d.Overtime));
       }
     }
 
@@ -134,15 +174,15 @@
         ReportService service = new ReportService();
         LocalReport report = service.CreateReport();
 
-        service.InitializeReport(db.Connection, Report(ReportType.DailyWorktime), report, db.Anna.Id, May());
+        InitializeForMay(service, db, report, Report(ReportType.DailyWorktime));
         // Anna's three May entries and Bert's one. The June entry lies outside the filter.
         Assert.Equal(4, Rows(report, "TimeEntries"));
         Assert.Equal(2, Rows(report, "Users"));
 
-        service.InitializeReport(db.Connection, Report(ReportType.MonthlyWorktimeOverviewPerUser), report, db.Anna.Id, May());
+        InitializeForMay(service, db, report, Report(ReportType.MonthlyWorktimeOverviewPerUser));
         Assert.Equal(3, Rows(report, "Summaries"));
 
-        service.InitializeReport(db.Connection, Report(ReportType.PerformanceAndIncomeReview), report, db.Anna.Id, May());
+        InitializeForMay(service, db, report, Report(ReportType.PerformanceAndIncomeReview));
         // One row per summarised user for each of the 31 days of May.
         Assert.Equal(3 * 31, Rows(report, "DailySummaries"));
 
@@ -150,16 +190,13 @@
         // Anna's own report then holds only her three entries.
         ReportElement mine = Report(ReportType.MyDailyWorktimeReport);
         TestDatabase.Login(db.Anna);
-        service.InitializeReport(db.Connection, mine, report, db.Anna.Id, May());
+        InitializeForMay(service, db, report, mine);
         Assert.Equal(3, Rows(report, "TimeEntries"));
 
-        string file = Path.Combine(Path.GetTempPath(), "report-" + Guid.NewGuid() + ".xls");
-        service.ExportToExcel(file, report);
-        string sheet = File.ReadAllText(file);
-        File.Delete(file);
+        string sheet = ExportedSheet(service, report);
         Assert.Contains("Worksheet ss:Name=\"TimeEntries\"", sheet);
         // Four rows, one more than the three entries of the last report.
-        Assert.Equal(4, sheet.Split(new[] { "<ss:Row>" }, StringSplitOptions.None).Length - 1);
+        Assert.Equal(4, Occurrences(sheet, "<ss:Row>"));
         Assert.Contains(">Sickness<", sheet);
       }
     }
